A backup or restore entry can have only some of its contents chosen, but the entry itself cannot express that. It reports the same "selected" answer for one chosen content as for all of them, and once it is unselected the partial choice is lost, so selecting it again takes everything.

An entry should be able to say whether none, some or all of its contents are chosen. It should also offer a way to bring back the earlier choice after being unselected. Plain selecting must still choose everything, and existing callers must see no difference.

The entity has no selection flag of its own. Its Selected property is derived and turns true as soon as one Content is selected, while selecting and unselecting write one value into every item. That is enough for an all-or-nothing choice, but each Content has its own settable Selected flag, so a mixed state is perfectly legal. The entity just has no words for it and no way to keep it.

There are two separate losses. The first is in reporting: one chosen content out of three and three out of three both come back as true. The second is in Unselect, which writes false over every item without noting what was there. After that, the only operation the entity offers for switching itself back on sets every item to true. This matters because the selection manager passes on only those contents whose flag is set, so a widened selection means a wider backup or restore than the user picked.

Take an entity with contents A, B and C, where A and C are chosen. Today Selected gives true, Unselect leaves all three false, and Select then leaves all three true, so B has crept in. With the new members the state reads Partial before unselecting and None after it, and calling Reselect sets A and C to true and leaves B false. The state reads Partial again, and Selected is true just as it was at the start.

For reporting I want a small enumeration with None, Partial and Complete rather than a nullable boolean. A nullable boolean would suit a three-state check box, but its null has to be explained at every use, and this class already describes its kinds through a nested enumeration with a plural name. The new property builds on Selected: if that is false the answer is None, otherwise a check over all contents decides between Complete and Partial. An empty entity therefore reports None, which agrees with the documented rule that it always counts as not selected. Without that first check, an empty list would pass the "all selected" test and come out as Complete.

Changing what Select does would be the shortest way to recover a choice, but I rule it out. The selection manager calls it when an item is selected and is entitled to a full selection, as it gets now. Recovery becomes its own method, Reselect, which a caller opts into. Selected keeps its meaning as well, because the manager returns it directly as its answer.

The remembered choice belongs on each Content, next to the live flag. A separate list of remembered items on the entity would have to be kept in step with ContentList, which is a plain public list that anyone can add to or remove from. With the mark on the item, a removed content takes its memory with it, and a content added after unselecting simply has no mark. It also fits the file's stated principle that selection state lives only in the items. I make the mark internal, since it is bookkeeping between the two classes and nothing a view should bind to.

Unselect needs care when it runs twice. Unselecting an entity that is already unselected is likely to be routine when other entries are being cleared, and a naive version would then overwrite the remembered choice with all false. So I read Selected once before the loop and record the item flags only if something was chosen at that moment. It has to be read before the loop, because the loop itself clears the flags and a later read would give a different answer halfway through. In the A and C example, a second Unselect leaves the marks on A and C untouched.

Reselect has three cases. If something is already selected it returns at once, so a choice made by hand in the meantime is not replaced by an older one. If nothing is selected, it copies each mark into the live flag and clears the mark. If there is still nothing selected after that, no choice was remembered, and it falls back to Select, so a fresh entity with three contents ends with all three chosen. On an empty entity the fallback does nothing, and the state stays None.

Select also clears the marks. Choosing everything is a new decision, and an older partial choice should not resurface later if the user then clears the contents one by one. Setting a single Content's flag by hand does not touch its mark; the next Unselect that finds something chosen records the whole set anew, and I think that is sufficient. Neither Select nor Reselect looks at Selectable, so deciding whether an entry may be chosen at all remains the caller's business.

Tests should pin the three states for zero, one and all contents chosen, plus None for an empty entity. They should also cover the round trip with A and C, the same trip with Unselect called twice, Reselect on a fresh entity, and Reselect while a different choice is in place. One more should confirm that Select after Unselect still chooses everything, since that is the behaviour existing callers rely on. The views probably need a later change to make use of the new members, and nothing breaks until they do.

@@ -1,7 +1,8 @@
 /*
  * Models one backup or restore choice in the wizard. A BackupRestoreEntity groups the Content
  * items of one provider, and its selection state lives only in those items, so selecting the
- * entity means selecting its contents.
+ * entity means selecting its contents. A choice of only some contents is reported as partial, and
+ * it can be brought back after the entity has been unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
             RestoreProvider
         }
 
+        /// <summary>
+        /// Tells how much of an entity is chosen: nothing, some of its contents or all of them.
+        /// </summary>
+        public enum SelectionStates
+        {
+            None,
+            Partial,
+            Complete
+        }
+
         public DateTime CreationTime { get; set; }
         public SecureString AccessPassword { get; set; }
         public string Name { get; set; }
@@ -37,6 +48,21 @@
         public Guid GroupId { get; set; }
         public Guid ProviderId { get; set; }
         public bool Selectable { get; set; }
+        /// <summary>
+        /// Derived from the contents like Selected, but tells a partial choice from a complete one.
+        /// An entity with an empty ContentList reports None.
+        /// </summary>
+        public SelectionStates SelectionState
+        {
+            get
+            {
+                if (!Selected)
+                {
+                    return SelectionStates.None;
+                }
+                return ContentList.TrueForAll(x => x.Selected) ? SelectionStates.Complete : SelectionStates.Partial;
+            }
+        }
         /// <summary>
         /// Derived rather than stored: this is true as soon as one Content is selected. An entity
         /// with an empty ContentList therefore always reports false, and Select cannot change that.
@@ -61,14 +87,45 @@
             foreach (var item in ContentList)
             {
                 item.Selected = true;
+                item.SelectedBeforeUnselect = false;
             }
         }
 
+        /// <summary>
+        /// Clears all contents but remembers which were chosen, for Reselect. Unselecting an entity
+        /// that is not selected keeps the choice remembered earlier.
+        /// </summary>
         public void Unselect()
         {
+            bool hasChoice = Selected;
             foreach (var item in ContentList)
             {
+                if (hasChoice)
+                {
+                    item.SelectedBeforeUnselect = item.Selected;
+                }
                 item.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the contents that were chosen when the entity was last unselected, or selects
+        /// everything when no choice is remembered. A choice that is already in place is kept.
+        /// </summary>
+        public void Reselect()
+        {
+            if (Selected)
+            {
+                return;
+            }
+            foreach (var item in ContentList)
+            {
+                item.Selected = item.SelectedBeforeUnselect;
+                item.SelectedBeforeUnselect = false;
+            }
+            if (!Selected)
+            {
+                Select();
             }
         }
 
@@ -88,5 +145,9 @@
     {
         public ProviderContent ContentData { get; set; }
         public bool Selected { get; set; }
+        /// <summary>
+        /// Remembers Selected from before the owning entity was unselected; see Reselect there.
+        /// </summary>
+        internal bool SelectedBeforeUnselect { get; set; }
     }
 }
